When a list parameter is saved from the configuration screen, its stored and posted rows are compared as one comma-joined text. Splitting the row "A, B" into the rows "A" and "B", or merging them back, is therefore taken as no change and silently lost. When a change is seen, every stored row is deleted and saved again, even if only one differs.

List parameters should be compared as rows, and only rows that differ should be written. The history entry must show the difference even when the joined texts are alike. Single-value parameters keep behaving as they do now.

The save builds two texts for each parameter, the stored rows joined with a comma and a space and the posted rows joined the same way, and moves on when the two are equal. For a single value that is a fair test. For a list it throws away the one thing that makes it a list, namely where one row ends and the next begins. The separator is ordinary text that a row may itself contain, so different lists can produce the same joined string.

Take a list parameter with one stored row, "A, B", at RowId 0. The user puts the two parts on separate lines and posts "A\nB". The split gives the rows "A" and "B", so the new text is "A, B", and the old text is "A, B" as well. The present condition holds, the loop continues, nothing is written and no history entry appears. The request carries on as if all were well, and the profile still has one row where the user asked for two. The reverse case, merging two rows into one that contains a comma, is lost in the same way.

The second weakness sits in the branch for lists. Once a difference is found, every stored row is deleted and every posted row is saved as a new one. With stored rows A, B, C and D and a posting of A, X, C and D, that means four deletes and four saves to change one value. The class sets out to write only what differs, yet it does so per parameter and not per row. Both problems have the same cause, which is that a list is handled as a block of text, so I want to settle them together.

The smallest cure for the comparison would be a separator that no row can contain. A newline would nearly do, since posted rows are split on it. But the joined text also goes into the history entry, so changing the separator there would alter how every list change reads. I prefer to leave the joined texts as they are and, for a list whose texts are equal, go on to compare the rows themselves in order. Unequal texts always mean a real difference, so the row comparison is only needed in the equal case.

Blank stored rows need some care. A list could hold one stored row with an empty or null value, while an empty posting yields no rows, because blank lines are dropped. Today both sides join to an empty string and nothing happens. A strict row comparison would see one row against none and record a change nobody made. So I pass over empty stored rows when comparing, and read a null ParamterValue as an empty string. The join already treats null as empty, so the old text does not move.

A stored list of "A" followed by an empty row still behaves as it does now in that respect. Its joined text is "A, " against a posted "A", which differ, so the parameter counts as changed and the surplus row goes away. I do not want to widen the tolerance to that case, because the present code cleans it up and there is no reason to stop.

For writing, I match stored and posted rows by RowId, which is the position this class gives a list row when it saves it. If a stored row has the RowId of a posted position, it is kept, and it is saved only when its value differs. If there is none, a new row is made with that RowId. Stored rows that match no position are deleted, and the deletes come before the saves, as they do today.

With that, the A, B, C, D example posted as A, X, C, D becomes a single save of the row at RowId 1. Posting A and C over A, B and C deletes the row at RowId 2 and saves C into RowId 1. For the first example, the stored "A, B" at RowId 0 becomes "A", and a new row at RowId 1 receives "B".

Matching by value instead would keep more rows when a line is inserted at the top, but it would have to renumber the RowId of rows already stored. I cannot be sure that saving an existing row under another RowId is safe. The single-value branch only shows that a stored row can be saved again with a new ParamterValue, and the positional match asks for nothing beyond that. Inserting one line at the front of four distinct rows therefore still costs five saves, but no deletes.

RowIds may have gaps or repeats if rows come from somewhere else. With rows at 0 and 2 and a posting of three lines, the first and third positions find their rows and the second gets a new one. If two rows share a RowId, the first is kept and the other is deleted. In both cases the result is one row per posted line, numbered from 0.

The history raises a question that does not exist today, because an entry is never written when the two texts are equal. Once the split of "A, B" is saved, an entry with "A, B" on both sides would tell a reader nothing. In that case alone I put each row in quotes, so the old side reads "A, B" inside one pair of quotes and the new side reads "A", "B" with each row in its own pair. All other entries keep the plain joined text, so existing history and new history read alike.

Both branches need to build an empty row for this profile and parameter, so I make that once as a small local function and hand it to the method that writes the list. This also spares that method from having to know the type of RefrenceId. The single-value branch still takes the first stored row or a new one, still leaves RowId alone on a new row, and still skips when the texts are equal. A stored "A, B" posted as "A, B" for a single value remains no change.

Nothing that callers hold changes shape. The portal's TerminalManagementHelper passes a SaveConfigurationProfileReq and gets a SaveConfigurationProfileRes, and neither type is touched. The published configuration should now reflect a row split that was dropped before, since Publish runs after the rows are written and probably reads them back from storage. Anything that remembers the identity of a list row across saves would find it steadier than before, though I doubt that anything does.

Tests should pin the split and the merge of "A, B" in both directions, including the quoted history texts. They should also check that reposting an unchanged list causes no write and no entry, that a lone blank stored row with an empty posting stays quiet, and that changing one of four rows leads to exactly one save and no delete. A shortened list, a lengthened one and one emptied completely cover the rest of the row matching. For single values, one case with a comma in the text is enough to show that the row comparison does not reach them.

@@ -2,7 +2,8 @@
  * Saves the parameter values posted from the configuration screen into a profile, rewriting only
  * the parameters whose posted value differs from the stored one. The form JSON is parsed during
  * validation, which also finds the profile's owning terminal. Execute then compares each non-file
- * parameter's stored rows with the posted text, replaces them and records the change. After that
+ * parameter's stored rows with the posted ones, writes what differs and records the change. A list
+ * parameter is compared and written row by row. After that
  * it sets the terminal's update schedule and returns the published configuration.
  */
 using System;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Saves the parameter values the configuration screen posts (FormData: the profile's id, the terminal's node (0 for a
     /// template) and "p_{RefrenceId}" of each parameter, a list parameter's rows one a line), writes each change to the
-    /// profile's history and gives the profile a new version. A terminal loads it now or in the scheduled window; its
+    /// profile's history and gives the profile a new version. Of a changed list only the rows that differ are written.
+    /// A terminal loads it now or in the scheduled window; its
     /// configuration XML is answered for the portal to publish.
     /// </summary>
     public class SaveConfigurationProfile<T, R> : TransformOperationBase<T, R>
@@ -71,38 +73,45 @@
                 // A list parameter is split on newlines, trimmed and stripped of empty lines, e.g.
                 // "A\r\n\nB " gives ["A", "B"]. Any other parameter is taken as a single value,
                 // unsplit.
-                var rows = parameter.IsMulti == true
+                var isList = parameter.IsMulti == true;
+                var rows = isList
                     ? Convert.ToString(posted).Split('\n').Select(r => r.Trim()).Where(r => r.Length > 0).ToList()
                     : new List<string> { Convert.ToString(posted) };
                 // Stored rows are put in RowId order so that the joined text lines up with the
                 // posted order.
                 var current = values.Where(v => v.ParameterId == parameter.RefrenceId).OrderBy(v => v.RowId).ToList();
-                var oldValue = string.Join(", ", current.Select(v => v.ParamterValue));
+                var oldRows = current.Select(v => v.ParamterValue ?? string.Empty).ToList();
+                var oldValue = string.Join(", ", oldRows);
                 var newValue = string.Join(", ", rows);
                 // Stored and posted values are compared as ", "-joined text, e.g. rows A,B give
-                // "A, B". An equal posting causes no write and no history entry.
-                if (oldValue == newValue)
+                // "A, B". The single row "A, B" gives that text too, so a list with equal text is
+                // also compared row by row. Empty stored rows are passed over there, because empty
+                // posted lines are dropped. An equal posting causes no write and no history entry.
+                var sameText = oldValue == newValue;
+                if (sameText && (!isList || oldRows.Where(r => r.Length > 0).SequenceEqual(rows)))
                     continue;
-                if (parameter.IsMulti == true)
+                // The value, and the RowId of a list row, are set where the new row is saved.
+                Func<ConfigurationProfileParamter> newRow = () => new ConfigurationProfileParamter { ConfigurationProfileId = profileId, ParameterId = parameter.RefrenceId };
+                if (isList)
                 {
-                    // A list is replaced as a whole: every old row is deleted and the new rows are
-                    // saved with RowId 0, 1, 2 and so on.
-                    current.ForEach(v => ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(v));
-                    for (int row = 0; row < rows.Count; row++)
-                        ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(new ConfigurationProfileParamter
-                        {
-                            ConfigurationProfileId = profileId, ParameterId = parameter.RefrenceId, ParamterValue = rows[row], RowId = row
-                        });
+                    SaveListRows(current, rows, newRow);
                 }
                 else
                 {
                     // A single value reuses the first stored row, or starts a new row when the
                     // parameter has none yet.
-                    var value = current.FirstOrDefault() ?? new ConfigurationProfileParamter { ConfigurationProfileId = profileId, ParameterId = parameter.RefrenceId };
+                    var value = current.FirstOrDefault() ?? newRow();
                     value.ParamterValue = rows[0];
                     ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(value);
                 }
                 // The history entry holds the parameter's name and the old and new joined text.
+                // When only the division into rows differs, both texts are alike, so each row is
+                // quoted to make the change visible.
+                if (sameText)
+                {
+                    oldValue = QuotedRows(oldRows);
+                    newValue = QuotedRows(rows);
+                }
                 // The user name falls back to the profile's.
                 TerminalConfiguration.RecordChange(profileId, "Parameter changed", parameter.Name, oldValue, newValue,
                     requestParameter.SessionIdentifier, requestParameter.IPAddress, requestParameter.UserId, requestParameter.UserName ?? profile?.UserName);
@@ -126,5 +135,40 @@
             responseParameter.ConfigurationContent = TerminalConfiguration.Publish(profileId, terminal);
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Makes a list parameter's stored rows match the posted ones, which take RowId 0, 1, 2 and
+        /// so on. A stored row is matched by its RowId and is saved only when its value differs.
+        /// </summary>
+        private static void SaveListRows(List<ConfigurationProfileParamter> current, List<string> rows, Func<ConfigurationProfileParamter> newRow)
+        {
+            // The stored row of each posted position, or null when that position has none yet.
+            var kept = rows.Select((text, row) => current.FirstOrDefault(v => v.RowId == row)).ToList();
+            // Rows past the end of the posted list, or sharing a RowId with a kept row, are deleted.
+            foreach (var surplus in current.Where(v => !kept.Contains(v)))
+                ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(surplus);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                var value = kept[row];
+                if (value == null)
+                {
+                    value = newRow();
+                    value.RowId = row;
+                }
+                else if (value.ParamterValue == rows[row])
+                    continue;
+                value.ParamterValue = rows[row];
+                ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(value);
+            }
+        }
+
+        /// <summary>
+        /// Joins rows with each one in quotes, e.g. the rows A and B give "A", "B" while the single
+        /// row A, B gives "A, B".
+        /// </summary>
+        private static string QuotedRows(List<string> rows)
+        {
+            return string.Join(", ", rows.Select(r => "\"" + r + "\""));
+        }
     }
 }
